The unlink test sends only one account id, so it never shows that several accounts can be unlinked in one request. It also never shows that accounts left out of the request keep their picked items and can still be shown.

Today the unlink test links one account, "unlink@example.com", and puts only that id in the DELETE body. Afterwards it checks that the account's google_items rows are gone, with count 0L, and that showing the account returns 401. The endpoint takes a JSON array of ids, and the test name speaks of removing "the accounts". Even so, nothing sends more than one id. Nothing would catch a service that acts only on the first element. Nothing would catch one that removes more than it was asked to, such as every account the signed-in user has.

I want to sharpen this test rather than write a new one. Its set-up and its hand-built request with a body are already the right shape. I link two more accounts. One goes into the request next to the first id. The other stays out as a control. The removal checks then run in a loop over both unlinked ids, so the two accounts are held to the same bar and the existing assertions stay as they are. For the control account I count only its default item, using is_default, the way the linking test reads it. That way the check does not depend on any other items that might exist. For showing it I assert a success status and do not tie it to a particular code. The listing test probably reads the same endpoint with GetFromJsonAsync, which needs only success.

Compare the two versions. Today the body is ["<id of unlink@>"] and the test makes two checks on that one id. In the new version the body is ["<id of unlink@>", "<id of unlink-too@>"]. Each of those ids must give count 0L and a 401. "unlink-kept@example.com" must still give 1L for its default item and a success status when shown. If the service unlinked only the first id, the second pass of the loop would fail on the count or the status. If it unlinked everything, the checks on the kept account would fail.

The new emails are unique to this test, so the conflict check in another test that links an email twice is not affected. I update the comment above the request so it describes what the body now holds.

@@ -167,16 +167,25 @@
         {
             HttpClient client = await _factory.SignedInClient();
             string cloudAccountId = await _factory.LinkedAccount(client, "unlink@example.com");
+            string second = await _factory.LinkedAccount(client, "unlink-too@example.com");
+            string kept = await _factory.LinkedAccount(client, "unlink-kept@example.com");
 
             // HttpClient has no DeleteAsync that takes a body, so the ids go in a hand-built
-            // request.
-            var request = new HttpRequestMessage(HttpMethod.Delete, GoogleStandIn.Accounts) { Content = JsonContent.Create(new[] { cloudAccountId }) };
+            // request. Two ids are sent together, and the third account is left out of it.
+            var request = new HttpRequestMessage(HttpMethod.Delete, GoogleStandIn.Accounts) { Content = JsonContent.Create(new[] { cloudAccountId, second }) };
             Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(request)).StatusCode);
 
-            // The account's picked items are gone, and the account itself can no longer be shown:
-            // 401.
-            Assert.Equal(0L, _factory.Sql("SELECT count(*) FROM google_items WHERE cloud_account_id = @id", ("id", Guid.Parse(cloudAccountId))));
-            Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(GoogleStandIn.Accounts + "/" + cloudAccountId)).StatusCode);
+            // Each unlinked account's picked items are gone, and the account itself can no longer
+            // be shown: 401.
+            foreach (string unlinked in new[] { cloudAccountId, second })
+            {
+                Assert.Equal(0L, _factory.Sql("SELECT count(*) FROM google_items WHERE cloud_account_id = @id", ("id", Guid.Parse(unlinked))));
+                Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(GoogleStandIn.Accounts + "/" + unlinked)).StatusCode);
+            }
+
+            // The account left out of the request keeps its default item and can still be shown.
+            Assert.Equal(1L, _factory.Sql("SELECT count(*) FROM google_items WHERE cloud_account_id = @id AND is_default", ("id", Guid.Parse(kept))));
+            Assert.True((await client.GetAsync(GoogleStandIn.Accounts + "/" + kept)).IsSuccessStatusCode);
         }
 
         [Fact]
